Every turn, a player's default target is picked purely from the player's own lineup position, for example the nearest enemy in front. When a player deliberately picks a different enemy, that choice is forgotten, so the next turn falls back to the positional default and the player must pick the same enemy again. Players should be able to have their last hand-picked enemy position kept as the default for as long as an enemy still stands there. They should also be able to drop that choice. The positional order stays the fallback, and nothing changes until a choice is recorded.

SelectDefaultTarget collects the positions of the enemies it is given. It then walks a fixed preference order that depends only on this player's `_position`. Position 1 tries 1, 2, 3, 4. Position 2 tries 2, 1, 3, 4. Position 3 tries 3, 4, 2, 1. Position 4 tries 4, 3, 2, 1. If nothing matches it returns 0. The class keeps no record of what the player actually targeted, so the answer is the same every turn no matter what the player chose last time.

That is the gap. Suppose a player at position 2 keeps wanting to hit the enemy at 4 while the enemy at 3 is still alive. Each turn the default comes back as 3, and the player has to correct it again. The wrapper already holds per-battle state for this player, such as `_position`, `_curAttributes` and the slot animation fields. A remembered target position belongs next to those.

I plan to add a private `rememberedTargetPosition`, with 0 meaning "nothing remembered". That matches the convention the method already uses, where 0 means no target. Two public entry points set and clear it. `RememberTarget(int)` stores a position. A value outside 1 to 4 clears the memory instead, because the preference code only knows those four positions and a stray value should never become sticky. `ForgetTarget()` drops it explicitly. SelectDefaultTarget then checks the remembered position first. It returns that position only if `enemyPositions` contains it, and otherwise it goes on to the unchanged position-based blocks.

I considered rewriting the four preference blocks into per-position arrays with the remembered position put in front. That would touch every branch and risk changing the existing order for no gain. A single early check in front of the untouched blocks keeps the current behaviour exactly as the fallback. It is also easier to read against the existing comment, which I reword to "otherwise". I also considered taking the preferred position as an extra parameter on SelectDefaultTarget. That would push the bookkeeping onto every caller, and the memory really belongs to the player, so a field on this class is the better home.

A missing remembered enemy does not clear the memory. The check just falls through. A wave could refill that position later, and the player's intent is still the same. Clearing would also make the call order-dependent in a way that is hard to reason about. The memory does need a reset between lineups, though. SetData is where the wrapper is bound to a PlayerCharacter and a position. BattleManager calls it with `i + 1` for each character, and the tutorial calls it with 1 and 2. So SetData resets `rememberedTargetPosition` to 0 next to the other state it initialises. A reused component then cannot carry a target over from a previous fight.

Here are some examples. A player at position 2 faces enemies at 3 and 4. Today the result is 3, and it stays 3 when nothing has been remembered. After `RememberTarget(4)` the result becomes 4. After `RememberTarget(1)` the result is 3 again, because no enemy stands at 1 and the order 2, 1, 3, 4 takes over. A player at 1 who remembered 3 and faces enemies at 1 and 3 now gets 3 where today the answer is 1.

One edge case changes the closing comment. If `_position` is outside 1 to 4, the method currently always returns 0. With a remembered target still held by an enemy, it now returns that position, because the early check runs before any of the position blocks. I think that is the right behaviour, since the player chose it. The comment above `return 0` must now say that 0 comes back only when no remembered target is available either. The case of no enemies at 1 to 4 still returns 0, because a remembered position is always within 1 to 4 and so cannot match anything else.

Callers see no difference until something calls `RememberTarget`. SelectDefaultTarget keeps its signature and keeps taking a `List<EnemyInBattle>`, and SetData keeps its parameters. The code that handles a manual target pick, probably near AttackEnemy or the battle manager's selection handling, will have to call `RememberTarget` with the chosen enemy's position. That wiring still has to be checked and added there. Enemy-side targeting uses its own `_lastChosenTarget` on the enemy class and is unaffected.

Tests should pin down four things. Without any remembered value, the result matches the current table for all four player positions. A remembered position that is present wins over the table. A remembered position that is absent falls back to the table without clearing the memory, so a later call with that enemy present returns it. `RememberTarget(0)`, `RememberTarget(5)` and `ForgetTarget()` all restore the pure positional result.

A further test should confirm that calling SetData again wipes a remembered target. It should also confirm the out-of-range player position case returns the remembered position when it is present and 0 otherwise.

@@ -29,6 +29,12 @@
     private float timeSinceAnimation = 0f;
     private float delaySlotAnimationTime;
 
+    /// <summary>
+    /// Enemy position the player last chose by hand; 0 when nothing is remembered.
+    /// SelectDefaultTarget prefers it while an enemy still holds that position.
+    /// </summary>
+    private int rememberedTargetPosition = 0;
+
     #endregion
 
     #region methods
@@ -113,6 +119,9 @@
         this._curAttributes = pc._attributes.Copy();
         this._name = pc._name;
 
+        // A new lineup starts without a remembered target.
+        this.rememberedTargetPosition = 0;
+
         //y location
         Vector3 targetViewPort = new Vector3();
         Camera battleCamera = GameObject.Find("Battle").transform.FindChild("Main Camera").GetComponent<Camera>();
@@ -163,7 +172,31 @@
     }
 
     /// <summary>
-    /// Selects the default target based on the position criteria
+    /// Remembers the enemy position the player picked by hand so later turns default to it.
+    /// Positions outside 1 to 4 clear the memory instead.
+    /// </summary>
+    public void RememberTarget(int enemyPosition)
+    {
+        if (enemyPosition < 1 || enemyPosition > 4)
+        {
+            this.rememberedTargetPosition = 0;
+            return;
+        }
+
+        this.rememberedTargetPosition = enemyPosition;
+    }
+
+    /// <summary>
+    /// Drops the remembered target so the position order alone decides the default target
+    /// </summary>
+    public void ForgetTarget()
+    {
+        this.rememberedTargetPosition = 0;
+    }
+
+    /// <summary>
+    /// Selects the default target: the remembered target while an enemy still holds it,
+    /// otherwise the first enemy in the position order
     /// </summary>
     public int SelectDefaultTarget(List<EnemyInBattle> enemies)
     {
@@ -173,7 +206,14 @@
             enemyPositions.Add(e._position);
         }
 
-        // Preference order by own position: 1 tries 1,2,3,4; 2 tries 2,1,3,4; 3 tries 3,4,2,1; 4
+        // A target the player chose earlier wins while an enemy still stands there. For example,
+        // a player at 1 who chose 3, facing enemies at 1 and 3, targets 3 instead of 1.
+        if (this.rememberedTargetPosition > 0 && enemyPositions.Contains(this.rememberedTargetPosition))
+        {
+            return this.rememberedTargetPosition;
+        }
+
+        // Otherwise, preference order by own position: 1 tries 1,2,3,4; 2 tries 2,1,3,4; 3 tries 3,4,2,1; 4
         // tries 4,3,2,1. A player at 2 with enemies at 3 and 4 targets 3.
         if (_position == 1)
         {
@@ -256,7 +296,7 @@
         }
 
         // Returns 0 when no enemy holds positions 1 to 4, or when this player's position is
-        // outside 1 to 4.
+        // outside 1 to 4 and no remembered target is available.
         return 0;
     }
 }
